On overwatch the assault cannon's barrels should turn slowly, but they idle at exactly the speed they reach when firing. A cannon on watch therefore looks the same as one in the middle of a burst. Give the overwatch idle its own slower speed, adjustable in the inspector. Firing must still run the barrels at full speed, which from idle now means a short visible spin-up.

Update picks the speed the barrels head for with a single test: if either spinningFire or spinningIdle is set, wanted is 1, otherwise 0. The two flags are tracked separately, yet they end in the same number, so the idle spin cannot be told apart from the firing spin. The switch into overwatch reaches this class through UpdateSpinningState(evt.Overwatch), which most likely ends up setting only spinningIdle, and that is the case that needs its own level.

With the defaults, spinSpeed is 5 and spinUpTime is 0.5. A cannon that is only idling climbs to a spin of 1 in half a second and then turns at 1 * 5 * 360 = 1800 degrees per second, the same as under fire. I want an idle level held as a fraction of full spin, 0.3 by default. The same cannon then settles at 0.3 after about 0.15 seconds and turns at 540 degrees per second, or one and a half turns. When spinningFire is set as well, firing wins and the barrels climb to 1 as before; when neither is set they run down to 0.

A fraction suits this better than a second turns-per-second value, because spin is already a 0 to 1 quantity that both MoveTowards and the Rotate call work with. A designer who changes spinSpeed keeps the proportion between idle and fire. Limiting the field to 0 to 1 keeps it meaningful at both ends: 1 gives today's behaviour, and 0 leaves the barrels still on overwatch.

Changing Update alone would break something else. StartSpinning waits while spin is below 1, for idle and firing alike. With an idle level of 0.3 that wait would never finish on overwatch unless a burst came along, and every further switch into overwatch would leave one more coroutine polling each frame. The wait has to use the level that belongs to the kind of spin requested, so I want one small method that answers for both Update and the wait. MoveTowards lands exactly on its target, so comparing spin with that same level does end. An idle request made while the barrels are already at full speed passes straight through. The summary of StartSpinning promises full speed, which is no longer true for idle, so it needs rewording.

One consequence is visible to players. A burst ordered from overwatch now has to climb from 0.3 to 1, about 0.35 seconds at the defaults, where the barrels used to be at full speed already. An aimed burst probably waits for that climb and so starts slightly later; overwatch fire probably starts at once while the barrels catch up, which still has to be looked at in play. A test should pin down that idling alone settles at the idle fraction, that firing reaches 1 with or without idling, that the barrels return to the fraction when firing ends on overwatch, and that the idle wait finishes.

@@ -57,6 +57,13 @@
 	[SerializeField]
 	private float spinUpTime = 0.5f;
 
+	/// <summary>
+	/// Fraction of full spin that the barrels keep while idling on overwatch.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float idleSpin = 0.3f;
+
 	[SerializeField]
 	private AudioProperties settings = new AudioProperties
 	{
@@ -85,9 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The spin the barrels settle at, as a fraction of full speed: full when firing, the slower
+	/// idle spin when only on overwatch, none otherwise.
+	/// </summary>
+	private float GetWantedSpin(bool firing, bool idling)
+	{
+		if (firing)
+			return 1f;
+		return idling ? idleSpin : 0f;
+	}
+
 	private void Update()
 	{
-		float wanted = (spinningFire || spinningIdle) ? 1f : 0f;
+		float wanted = GetWantedSpin(spinningFire, spinningIdle);
 		spin = Mathf.MoveTowards(spin, wanted, Time.deltaTime / Mathf.Max(spinUpTime, 0.01f));
 		if (barrel != null && spin > 0f)
 			barrel.Rotate(0, 0, spin * spinSpeed * 360f * Time.deltaTime, Space.Self);
@@ -199,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Spins the barrels up (firing or the idle spin of overwatch) and waits until they are at
-	/// full speed.
+	/// Spins the barrels up (firing or the idle spin of overwatch) and waits until they have
+	/// reached the speed for it: full speed for firing, the slower idle speed for overwatch.
 	/// </summary>
 	public IEnumerator StartSpinning(bool isFiring)
 	{
@@ -212,7 +230,7 @@
 			spinningIdle = true;
 		if (spinUpSound != null)
 			AudioHandler.Instance.PlayAudio(spinUpSound, transform.position, false, settings);
-		while (spin < 1f)
+		while (spin < GetWantedSpin(isFiring, !isFiring))
 			yield return null;
 	}
 
